The tests that give an item from Steven's backpack share their steps only for the XP gem handed to Garnet. The star fruit case spells the same taps out again, and the status items, Attack Up and Cure, have no case that picks them from the backpack in battle. Please make the backpack steps usable for any item, with or without a target to tap, and cover both status items that way, including that they are used up and count as the turn's item. The potion case should also show that reading an item's description uses nothing.

The present helper, GiveXPGemToGarnet, does a general job under a narrow name. It taps Steven, clicks the items button, waits 1.5, taps the item twice and then taps the target. Only two things in it belong to the XP gem: the item name, written twice as a literal, and the tap on Garnet. The sole thing a caller can vary is the last wait.

The cost shows in the Level 2 star fruit case. It opens the backpack with the same three lines and taps "Star Fruit" twice, but then only waits 4, because no target has to be tapped. It cannot use the helper on two counts: the item is different and there is no tap on a party member. So the sequence is written out again, and a change in how the backpack opens would have to be made in both places.

The larger gap is in what is covered. Attack Up and Cure are status items, and their effects are probably already checked by performing the action directly on a character. That says nothing about the route a player takes: the item being offered in the backpack, the second tap picking it, the target tap passing it on, and the turn's item being spent. An item could work when performed directly and still fail on that route.

I therefore want one helper, UseFromBackpack, that takes the item name, the wait and an optional target. With "XP Gem", "wait 1.5" and "GarnetTap" it issues the same taps and the same final "tap GarnetTap" plus wait as the present helper, so the two XP gem calls behave as they do now. With "Star Fruit" and "wait 4" and no target, it ends in a plain wait, which is what the Level 2 case does by hand.

The target is optional because the star fruit really needs no second tap. Having the helper always tap someone would alter that case, and a separate helper for items without a target would bring back the repetition. I keep the wait as a required argument because the callers differ on purpose: 1.5 and 3 for the gem, 4 for the fruit. A single long wait could let a passing state go by; the first gem call, for one, is followed by checks on the level and the XP.

I considered keeping GiveXPGemToGarnet as a thin wrapper. It is private to the class and has only two calls to move over, so a wrapper would add a name without saving anything. Spelling out the item and the target at the call reads just as clearly, and the summary comment has to be rewritten anyway, since it speaks only of the gem and Garnet.

For Attack Up I put two in the inventory and give one to Garnet. Afterwards she should carry the AttackUp component, one item should remain, and itemUsed should be true. Starting from two makes the count say more: a result of 1 shows that exactly one was spent, whereas a start of one could not tell that from the whole stack being cleared. I also check that she does not have the effect before the item is used, so that its presence afterwards really comes from the backpack.

For Cure, Garnet starts with both AttackDown and AttackUp for 3 turns. After the item, AttackDown should be gone and AttackUp still there, the count should be 0 and itemUsed true. Keeping the good effect in the setup matters, because an item that wiped every status would pass a check on AttackDown alone. These are two separate tests because the battle allows one item a turn, and a single test would have to end a turn in between, which could disturb the effects being checked.

The potion case needs its two taps apart, so it does not go through the helper. Between them it checks only that the battle is still in SelectingAction. That would not notice an item that was consumed on the first tap while the state stayed put. With 2 potions and Garnet at 5 hit points, I want that moment to show 2 and 5 still; after the second tap and the target, the existing check of 15 hit points follows. Together they place the effect after the pick, not at the description.

What still has to be confirmed by running it is that both status items ask for a target in the way the potion and the gem do, and that a wait of 4 is enough for their effects, which is likely since the potion uses the same wait after the same tap. I leave reviving a fallen character out, because picking a fallen target probably follows rules of its own and deserves its own case. No game code has to change for any of this.

@@ -22,6 +22,8 @@
 		host.Run("wait 1.5");
 		host.TapAction("Heal Potion");
 		Assert.Equal(BattleState.SelectingAction, BattleController.instance.stateType);
+		Assert.Equal(2, PlayerInventory.instance.GetNumItems(potion));
+		Assert.Equal(5, game.party[1].battleChar.stats.hitPoints);
 		host.TapAction("Heal Potion");
 		host.Run("tap GarnetTap", "wait 4");
 		Assert.Equal(15, game.party[1].battleChar.stats.hitPoints);
@@ -106,7 +108,7 @@
 		Assert.False(panel());
 
 		// Outside battles the backpack opens over Steven; the gem goes to Garnet, whose panel drops in as the XP fills.
-		GiveXPGemToGarnet(host, "wait 1.5");
+		UseFromBackpack(host, "XP Gem", "wait 1.5", "GarnetTap");
 		Assert.Equal(0, PlayerInventory.instance.GetNumItems(gem));
 		Assert.Equal(2, garnet.level);
 		Assert.Equal(100, garnet.xp);
@@ -121,7 +123,7 @@
 		// In a battle the gem fills her XP the same way, without her panel, and the popup follows the backpack.
 		PlayerInventory.instance.AddItem(gem, 1, false);
 		host.Go("north");
-		GiveXPGemToGarnet(host, "wait 3");
+		UseFromBackpack(host, "XP Gem", "wait 3", "GarnetTap");
 		Assert.Equal(0, PlayerInventory.instance.GetNumItems(gem));
 		Assert.Equal(3, garnet.level);
 		Assert.Equal(200, garnet.xp);
@@ -129,15 +131,50 @@
 		Assert.Equal(3, garnet.data.lastRewardLevel);
 	}
 
-	/// <summary>Steven's backpack opens, the XP gem is tapped twice (its description, then the pick) and goes to Garnet; then the wait.</summary>
-	static void GiveXPGemToGarnet(GameHost host, string wait)
+	/// <summary>Steven's backpack opens and the item is tapped twice (its description, then the pick); the target, if the item needs one, is tapped; then the wait.</summary>
+	static void UseFromBackpack(GameHost host, string item, string wait, string target = null)
 	{
 		host.Run("tap StevenTap");
 		PlayerActionSelector.GetItemsButton().uiItem.SimulateClick();
 		host.Run("wait 1.5");
-		host.TapAction("XP Gem");
-		host.TapAction("XP Gem");
-		host.Run("tap GarnetTap", wait);
+		host.TapAction(item);
+		host.TapAction(item);
+		if (target == null) host.Run(wait);
+		else host.Run("tap " + target, wait);
+	}
+
+	[Fact]
+	public void AttackUpGivenFromTheBackpackWorksOnTheTappedGemAndOneIsUsedUp()
+	{
+		GameHost host = BattleStart.Start();
+		Item attackUp = BattleItems.items["Attack Up"];
+		PlayerInventory.instance.AddItem(attackUp, 2, false);
+		host.Go("north");
+		BattleCharacter garnet = GameController.instance.party[1].battleChar;
+		Assert.Null(garnet.GetComponent<AttackUp>());
+
+		UseFromBackpack(host, "Attack Up", "wait 4", "GarnetTap");
+		Assert.NotNull(garnet.GetComponent<AttackUp>());
+		Assert.Equal(1, PlayerInventory.instance.GetNumItems(attackUp));
+		Assert.True(BattleController.instance.itemUsed);
+	}
+
+	[Fact]
+	public void CureGivenFromTheBackpackTakesOnlyTheBadEffectAndIsUsedUp()
+	{
+		GameHost host = BattleStart.Start();
+		Item cure = BattleItems.items["Cure"];
+		PlayerInventory.instance.AddItem(cure, 1, false);
+		host.Go("north");
+		BattleCharacter garnet = GameController.instance.party[1].battleChar;
+		garnet.AddStatusEffect(typeof(AttackDown), 3);
+		garnet.AddStatusEffect(typeof(AttackUp), 3);
+
+		UseFromBackpack(host, "Cure", "wait 4", "GarnetTap");
+		Assert.Null(garnet.GetComponent<AttackDown>());
+		Assert.NotNull(garnet.GetComponent<AttackUp>());
+		Assert.Equal(0, PlayerInventory.instance.GetNumItems(cure));
+		Assert.True(BattleController.instance.itemUsed);
 	}
 
 	[Fact]
@@ -153,12 +190,7 @@
 		BattleController battle = BattleController.instance;
 		int stars = battle.starCount;
 
-		host.Run("tap StevenTap");
-		PlayerActionSelector.GetItemsButton().uiItem.SimulateClick();
-		host.Run("wait 1.5");
-		host.TapAction("Star Fruit");
-		host.TapAction("Star Fruit");
-		host.Run("wait 4");
+		UseFromBackpack(host, "Star Fruit", "wait 4");
 		Assert.Equal(stars + 2, battle.starCount);
 		Assert.Equal(0, PlayerInventory.instance.GetNumItems(fruit));
 	}
